The databases collection returned by a session can only be walked with foreach. A caller that wants to know how many databases a server holds, or just the first one, must enumerate and count by hand. The collection should expose its size and positional access.

Today DtoDatabases is an empty interface that only inherits the non-generic System.Collections.IEnumerable. The header comment describes the only supported pattern: read Databases and enumerate it for names. Because the base is the non-generic IEnumerable, LINQ's Count() or First() do not even apply without a Cast<DtoDatabase>() first. So a simple question like "does this server have any databases?" needs a loop with a counter, or a foreach that breaks after the first item.

I want to declare an int Count getter and a read-only DtoDatabase indexer on the interface. I considered adding a helper elsewhere that counts by enumerating, but that would still walk the whole collection each time and would not give indexed access. Putting the members on the collection interface is the natural place for them. I also avoid adding members to IDtoSession or DtoDatabase. The session stub implements IDtoSession and the stub Database class implements DtoDatabase, so new members there would break those classes. The stub DatabaseList derives from List<DtoDatabase>, and List already has a public Count and a public int indexer returning DtoDatabase. Both satisfy the new members implicitly, so the stub compiles unchanged. Other implementations of DtoDatabases, if any, probably need the two members added, and that should be checked.

The indexer is zero-based, matching List, and its comment states the range 0 to Count - 1. An out-of-range index is left to the implementation. With the list-backed stub that is an ArgumentOutOfRangeException. The foreach loop over session.Databases keeps working, because IEnumerable is still the base. The header comment and the interface summary currently say enumeration is the way to read names, so I update both.

For example, take a server with two databases, A and B. Under the current lines, the only way to learn there are two is to foreach and count to 2, and getting A means breaking out of the loop. Under the new lines, Count is 2, [0] is A and [1] is B. A test against the stub should pin down that Count equals the number of items foreach yields, and that each index returns the item at that position in enumeration order.

@@ -2,8 +2,9 @@
  * Declares COM interop types for a database session server. IDtoSession connects to a named server
  * with an optional user and password, and exposes that server's databases. dtoResult lists the
  * status codes that Connect returns. A caller sets or passes ServerName, calls Connect, compares
- * the result with Dto_Success, then reads Databases and enumerates it for names. Calls run through
- * COM, and no member here has a managed body.
+ * the result with Dto_Success, then reads Databases and either enumerates it for names or reads
+ * its Count and takes items by zero-based index. Calls run through COM, and no member here has a
+ * managed body.
  */
 using System;
 using System.Reflection;
@@ -63,10 +64,20 @@
     }
 
     /// <summary>
-    /// The databases that a session's server holds; foreach walks them as DtoDatabase items.
+    /// The databases that a session's server holds; foreach walks them as DtoDatabase items, and
+    /// Count with the indexer gives direct access without enumerating.
     /// </summary>
     public interface DtoDatabases : System.Collections.IEnumerable
     {
+        /// <summary>
+        /// Number of databases in the collection; zero when the server holds none.
+        /// </summary>
+        int Count { get; }
+
+        /// <summary>
+        /// The database at the given zero-based position, from 0 to Count - 1.
+        /// </summary>
+        DtoDatabase this[int index] { get; }
     }
 
     /// <summary>
